When an export stops because the pharmacy has too many reference-system codes, the message names only the pharmacy, so the operator cannot tell which codes clash. The message should also list the conflicting codes and how many rows carry each, so the stray one can be found.

When contractorCodes holds more than one entry, Export throws an ExtRefSystemFilterExportException whose text has a single placeholder, the contractor name. At that point the code already knows the clashing values, because contractorCodes and ds are both in scope, yet it discards them. For a pharmacy named Аптека 1 whose rows carry ORG_ID 12 three times and 15 once, the operator reads "Аптеке Аптека 1 присвоено слишком много кодов справочной системы" and has to query the data to learn more.

I keep that sentence and append the codes with their row counts, so the same data ends in ": 12 (строк: 3), 15 (строк: 1)". The counts matter because a code on one row out of several usually points at a wrong binding, while an even split suggests two real assignments. Listing the bare codes would be shorter but would leave that question open. Exporting under the most frequent code would be wrong: return passes contractorCodes[0] to SaveFile as the one code for the whole output, and choosing between codes is the operator's decision.

The counting goes into its own private method, which reads each row through GetContractorCode, so it compares the same ORG_ID text that method returns. It could be done while the codes are gathered, but that would mean changing the list that the return line indexes. Walking the table once per code costs something only on the path that is about to fail, and the number of codes there is probably small. Rows whose ORG_ID matches none of the listed codes, such as empty ones, add to no count, so the counts need not sum to the table size.

The exception type, the condition and the opening words of the message stay as they are, and the message for a pharmacy with no codes is untouched. Anything that compares the whole text of the too-many-codes message would notice the longer ending; I think that is unlikely, but it is worth checking. A test should pin down the 12, 12, 12, 15 case with both counts in contractorCodes order, a mix that includes an empty ORG_ID, and a single code still reaching SaveFile.

@@ -89,7 +89,7 @@
             if (contractorCodes.Count == 0)
                 throw new ExtRefSystemFilterExportException(string.Format("Аптеке {0} не присвоено кодов справочной системы", ((MDVAccessPointExportFilter)filter).ContractorName));
             if (contractorCodes.Count > 1)
-                throw new ExtRefSystemFilterExportException(string.Format("Аптеке {0} присвоено слишком много кодов справочной системы", ((MDVAccessPointExportFilter)filter).ContractorName));
+                throw new ExtRefSystemFilterExportException(string.Format("Аптеке {0} присвоено слишком много кодов справочной системы: {1}", ((MDVAccessPointExportFilter)filter).ContractorName, DescribeContractorCodes(ds.Tables[0], contractorCodes)));
             return new string[] { SaveFile(tempFolder, contractorCodes[0], ds) };
 
         }
@@ -123,6 +123,24 @@
         private string GetContractorCode(DataRow row)
         {
             return row.GetString("ORG_ID");
+        }
+
+        private string DescribeContractorCodes(DataTable table, List<string> codes)
+        {
+            // Lists each code with the number of rows that carry it, for example
+            // "12 (строк: 3), 15 (строк: 1)".
+            List<string> descriptions = new List<string>();
+            foreach (string code in codes)
+            {
+                int rowCount = 0;
+                foreach (DataRow row in table.Rows)
+                {
+                    if (GetContractorCode(row) == code)
+                        rowCount++;
+                }
+                descriptions.Add(string.Format("{0} (строк: {1})", code, rowCount));
+            }
+            return string.Join(", ", descriptions.ToArray());
         }
 
         private DbfTable CreateDbfTable(string filePath)
